ClipRect describes the left side, the right side and both together, but says nothing about the spine, the strip between the two sides. Code that needs the spine has to work it out by subtracting edges itself, and nothing settles what happens when the sides touch or overlap. Let the clip information answer where the spine is and how wide it is, never with a negative width.

The summary on ClipRect says only that it is clip rectangle information, and its members end at Both, a plain System.Drawing.Rectangle field. Callers already read LeftSide and RightSide as rectangles, and the photo book paper size code derives the gap by hand: it takes the left width, then subtracts that and the left X from RightSide.Left, pairing the result with LeftSide.Height. That is the spine, and the knowledge of how to get it belongs with the rectangles rather than with whoever draws them.

I want two read-only properties, SpineWidth and Spine, computed from LeftSide and RightSide on each read. A fourth field beside Both would look more uniform, but callers fill this struct field by field after new ClipRect(), so an extra field would stay at zero wherever nobody set it, and would go stale whenever one side was assigned later. A computed property has neither problem and needs nothing from the code that builds the struct. Both keeps its declaration, so in-place calls such as clipRect.Both.Offset still compile and act on the field.

Take LeftSide at X 10, Y 20, 200 wide and 300 high, with RightSide starting at X 230. Today the struct offers no spine, and a caller has to compute 230 - 200 - 10 = 20 itself. With the properties, LeftSide.Right is 210, SpineWidth is 20 and Spine is X 210, Y 20, 20 wide, 300 high. If RightSide starts at 205 instead, the same hand calculation gives -5, whereas SpineWidth gives 0 and Spine gives Rectangle.Empty. I prefer Empty over a zero-width rectangle at X 210 because Rectangle.IsEmpty is true only when all four values are zero, so callers can test for a missing spine directly.

Top and height come from LeftSide. The preview code's own comments treat the two sides as equally high, and the existing hand calculation uses the left height too, so this matches current practice; were the sides ever to differ, the left one would win, and the property comment says so. Another point worth knowing is that Spine follows the two sides and not Both. A caller that offsets only Both leaves Spine in the coordinates of LeftSide and RightSide, which is the only consistent reading since it is built from them.

The struct summary should mention the spine as well, so a reader learns that it can be asked for. No caller has to change; moving the existing calculation over to the new properties can follow separately. A test should pin down the separated case above, sides that touch exactly at 210, the overlap at 205, and a default ClipRect, where the last three all give width 0 and an empty rectangle. It should also reassign RightSide after a first read and check that the second read reflects the new position.

@@ -140,6 +140,7 @@
 
     /// <summary>
     /// クリップ矩形情報
+    /// （左右の矩形の間にある背表紙の領域も取得できる）
     /// </summary>
     public struct ClipRect
     {
@@ -157,6 +158,37 @@
         /// 両方の矩形
         /// </summary>
         public System.Drawing.Rectangle Both;
+
+        /// <summary>
+        /// 背表紙の幅（左右の矩形が接している、または重なっている場合は0）
+        /// </summary>
+        public int SpineWidth
+        {
+            get
+            {
+                int width = this.RightSide.Left - this.LeftSide.Right;
+                return width > 0 ? width : 0;
+            }
+        }
+
+        /// <summary>
+        /// 背表紙の矩形（上端と高さは左側の矩形に合わせる）
+        /// 背表紙がない場合は Rectangle.Empty
+        /// </summary>
+        public System.Drawing.Rectangle Spine
+        {
+            get
+            {
+                int width = this.SpineWidth;
+                if (width == 0)
+                {
+                    return System.Drawing.Rectangle.Empty;
+                }
+
+                return new System.Drawing.Rectangle(
+                    this.LeftSide.Right, this.LeftSide.Top, width, this.LeftSide.Height);
+            }
+        }
     }
 
     /// <summary>
